GetUserAsync reads awkwardly and is harder to trust than it should be. The lookup of the requested user stacks a long Include chain on top of a projection. The team list is carried through as raw join entities and only turned into view models afterwards. The whole response is built inside one large conditional expression. The local holding the signed-in user shares its name with the lambda parameters that describe other users. I want the read to state plainly what it loads and what it returns. Results, status codes and messages must stay exactly as they are today.

Today GetUserAsync does two reads. The first looks up the signed-in user as a session check, filtering on `query.IsDeleted == false`, scoped by `FilterByTenant`. The second loads the requested user by `id`. That query starts with an `Include` of `Role`, then two `UserTeams`/`Team` chains that end in `AssignedPayer` and `AssignedModules`, and then selects into an anonymous type. The anonymous type keeps `user.UserTeams` as a collection of join entities. Later, in memory, the code turns those entities into `UserTeamVM` objects by reading `Team.Name` from each one.

The Include chain is the main weakness. Once a query ends in a projection that does not return the root entity, the includes on the root are at best redundant. The data the response actually uses comes from the `Select`, not from the includes. `Role` is never read at all. The chain therefore suggests a dependency on eager loading that the code does not really have. Whether `ut.Team` is populated on join entities carried through a projection is also not obvious from the code, and it probably depends on how the provider treats includes under a projection.

The clearer approach is to let the projection say exactly what it needs. Inside the `Select`, I will build the teams as `user.UserTeams.Select(ut => new UserTeamVM { Id = ut.TeamId, Name = ut.Team.Name }).ToList()` under a `Teams` member. The team name is then part of the translated query. The includes can go, because nothing downstream relies on them. `AssignedPayer` and `AssignedModules` are already read through `user.Team` in the projection, so they need no include either. `AsNoTracking` and the tenant filter stay in the chain, and the existing comment about not attaching entities stays true. I will extend that comment to explain why there is no Include chain.

I also considered keeping the includes and dropping only `Role`. That would leave the same question open about whether the join entities arrive with their teams, and the team mapping would still happen in memory. Moving the mapping into the projection removes the question instead of narrowing it.

The second idiom is the ternary that spans the whole success response. `result != null ? ApiResult.ResponseSuccess(new UserResponse(...)) : ApiResult.ResponseBadRequest("User not found.")` places the failure case after thirteen constructor arguments. I will turn it into an early return: `if (result == null)` returns the same bad-request result with the same text, and then a plain success return builds the `UserResponse`. The constructor receives `result.Teams` where it used to receive the list mapped in memory. The argument order and the two `_mapper.Map` calls stay unchanged. The comment about a null projection stays above the guard, and it remains accurate.

Third, naming. The session-check local is called `user`. The projection lambda also names its parameter `user`, and the in-memory team mapping reused `user` for what is really a join row. That makes it easy to misread which user is meant. I will rename the local to `sessionUser`, and its null check becomes `if (sessionUser == null)` with the same unauthorized message. I will rename the team lambda parameter to `ut`, matching the include lambdas that used the same name for join rows.

In both session lookups, `query.IsDeleted == false` becomes `!u.IsDeleted`, collapsed onto one line. The comparison against `false` is the outdated form, and both methods should read the same way. GetUserPageSearchOptionsAsync keeps its local named `user`, because the helper call uses it and the method has no shadowing problem. Only its filter expression changes.

Edge cases to keep in mind start with an `id` that belongs to another tenant or does not exist. Before and after, `FilterByTenant` drops it, `FirstOrDefaultAsync` yields null, and the caller gets a bad request with "User not found.". A deleted signed-in user still gets the unauthorized result with the same message. A user with no teams gets an empty list either way, because `ToList()` over an empty collection yields an empty list. Team order follows whatever the database returns for the join rows, just as the loaded collection did before. Exceptions still fall into the same catch block and produce the same server-error result.

As an example, take a request for a user in the caller's tenant with one team whose `TeamId` is some id T and whose name is "North". Under the present lines, the response holds one `UserTeamVM` with Id T and a Name read in memory from the `Team` on the join entity. That depends on the team being loaded on that entity. Under the new lines, the same `UserTeamVM` with Id T and Name "North" is produced by the query itself. For a request whose `id` matches nobody, both versions return the bad-request result with "User not found.".

A test should pin down three things. A user with several teams comes back with every team's id and name. A user with no teams comes back with an empty team list rather than null. An unknown id, or an id from another tenant, gives the bad-request result with the exact existing message. A further case should check that a soft-deleted signed-in user still receives the unauthorized result in GetUserAsync. The search-options method should still pass a null user to the helper when the session row is missing.

@@ -42,8 +42,7 @@
         // The caller's identity comes from the current-user accessor, but the database row is what
         // gets passed on, so a deleted or other-tenant account reaches the helper as null.
         var userInfo = _currentUser.GetCurrentUser();
-        var user = await _context.Users.Where(query => query.Id == userInfo.Id
-                                       && query.IsDeleted == false)
+        var user = await _context.Users.Where(u => u.Id == userInfo.Id && !u.IsDeleted)
                                        .FilterByTenant(_tenantProvider)
                                        .FirstOrDefaultAsync();
 
@@ -56,26 +55,19 @@
         try
         {
             var userInfo = _currentUser.GetCurrentUser();
-            var user = await _context.Users.Where(query => query.Id == userInfo.Id
-                                       && query.IsDeleted == false)
+            var sessionUser = await _context.Users.Where(u => u.Id == userInfo.Id && !u.IsDeleted)
                                        .FilterByTenant(_tenantProvider)
                                        .FirstOrDefaultAsync();
             // A missing row means the token's user is deleted or outside the current tenant, and
             // that is reported as unauthorized rather than not found.
-            if (user == null)
+            if (sessionUser == null)
             {
                 return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
             }
             // The target user is projected into an anonymous shape with no tracking, so the read
-            // does not attach entities to the context.
+            // does not attach entities to the context. Everything the response needs, team names
+            // included, is selected in the projection itself, which is why no Include chain is used.
             var result = await _context.Users.Where(u => u.Id == id)
-                .Include(u => u.Role)
-                .Include(u => u.UserTeams)
-                .ThenInclude(ut => ut.Team)
-                .ThenInclude(x => x.AssignedPayer)
-                .Include(u => u.UserTeams)
-                .ThenInclude(ut => ut.Team)
-                .ThenInclude(x => x.AssignedModules)
                 .FilterByTenant(_tenantProvider)
                 .AsNoTracking()
                 .Select(user => new
@@ -86,7 +78,11 @@
                     user.FirstName,
                     user.LastName,
                     user.RoleId,
-                    user.UserTeams,
+                    Teams = user.UserTeams.Select(ut => new UserTeamVM
+                    {
+                        Id = ut.TeamId,
+                        Name = ut.Team.Name
+                    }).ToList(),
                     user.CreationTime,
                     user.Status,
                     user.Team.AssignedPayer,
@@ -98,27 +94,25 @@
 
             // A null projection, meaning no user with this id in the tenant, yields a bad-request
             // result with a fixed message.
-            return result != null
-                ? ApiResult.ResponseSuccess(new UserResponse(
-                    result.Id,
-                    result.Username,
-                    result.Email,
-                    result.FirstName,
-                    result.LastName,
-                    result.RoleId,
-                    result.UserTeams.Select(user => new UserTeamVM
-                    {
-                        Id = user.TeamId,
-                        Name = user.Team.Name
-                    }).ToList(),
-                    result.CreationTime,
-                    result.Status,
-                    _mapper.Map<AssignedPayerType[]>(result.AssignedPayer),
-                    _mapper.Map<AssignedModule[]>(result.AssignedModules),
-                    result.PhoneNumber,
-                    result.PrimaryAgentName))
-                :
-                ApiResult.ResponseBadRequest("User not found.");
+            if (result == null)
+            {
+                return ApiResult.ResponseBadRequest("User not found.");
+            }
+
+            return ApiResult.ResponseSuccess(new UserResponse(
+                result.Id,
+                result.Username,
+                result.Email,
+                result.FirstName,
+                result.LastName,
+                result.RoleId,
+                result.Teams,
+                result.CreationTime,
+                result.Status,
+                _mapper.Map<AssignedPayerType[]>(result.AssignedPayer),
+                _mapper.Map<AssignedModule[]>(result.AssignedModules),
+                result.PhoneNumber,
+                result.PrimaryAgentName));
         }
         catch (Exception ex)
         {
